Reading or rewriting the node coordinates of a shape is needlessly awkward. Today a caller has to loop from 0 to NodeCount, set NodeIndex for each node, and make one or more native calls per node. The loop also leaves the shape's current part and node wherever it stopped, so code that runs afterwards silently works on a different node. I want a single call that returns all X, Y, Z and M values of the current part, another that returns them for every part, and one that overwrites a whole part from arrays. Each should leave the part and node cursor where it found them.

The Shape wrapper models the native shape as a cursor. PartIndex and NodeIndex select the current part and node. GetNode, SetNode and the X, Y, Z and M properties then act on that position. The class comment already says that many calls take no index and rely on native state. This design is fine for single edits but poor for the most common job, which is getting all the coordinates out of a shape. The DXF export in the program loops `for (int i = 0; i < shape.NodeCount; i++)`, so per-node iteration is what callers actually do. Every such loop has to move NodeIndex itself, and every one of them leaves the cursor on the last node.

Leaving the cursor there is the real cost. DeleteNode, DeletePart, InvertPart, ClearPart and PartArea all act on the current part or node without an index argument. After a reading loop, a later DeleteNode removes the last node of the part rather than the node the caller had selected earlier. Nothing in the wrapper warns about this. The bulk operations should therefore read the cursor first and put it back when they finish, including when a native call fails partway through.

I plan three public members. GetPartNodes returns four arrays holding X, Y, Z and M for each node of the current part. GetShapeNodes returns four jagged arrays with one inner array per part. SetPartNodes overwrites every node of the current part from four arrays. They follow the same out-parameter style that GetNode and GetBoundingBox already use, so they fit the class rather than introducing a new result type.

For reading, I use the existing single-call Shape_GetNode rather than four separate calls through the X, Y, Z and M getters. Its comment already points out that it is one native call instead of four. For each index i from 0 to the count, I call Shape_SetNodeIndex(m_handle, i) and then Shape_GetNode. I check m_check_err after each call so that a library error surfaces at the node where it happened. GetNode's out parameters come back into locals, and I then store them in the arrays, so the native side never writes directly into array elements.

Restoring the cursor goes in a finally block. The saved NodeIndex is read once before the loop. The finally block calls Shape_SetNodeIndex with that value and does not check for errors, because throwing there would hide the exception that is already propagating. On the success path, m_check_err runs after the finally block, so any failure during the restore is still reported. The saved value came from the library itself, so it should probably be accepted when it is written back.

An empty part is an edge case. When NodeCount is 0, GetPartNodes returns four empty arrays and never touches NodeIndex. So a shape with no nodes, or no current node at all, cannot be pushed into an error by the restore step. GetShapeNodes handles a PartCount of 0 the same way and returns four empty outer arrays.

GetShapeNodes sets PartIndex to each part in turn and calls GetPartNodes for it. GetPartNodes saves and restores NodeIndex within that part. Switching parts probably also changes what the native NodeIndex refers to. For that reason GetShapeNodes saves both PartIndex and NodeIndex before it starts. In its finally block it restores PartIndex first and then NodeIndex, so the original node is selected inside the original part. Calling the public GetPartNodes from inside is safe because it re-runs m_check_disposed, which passes trivially here.

For writing, I deliberately do not add or remove nodes. NewNode and NewPart take an index whose meaning, including the -1 used in tests, is decided by the library. Building parts on top of them would mean guessing those semantics. SetPartNodes therefore only overwrites existing nodes, and each of the four arrays must have exactly NodeCount entries. Node i gets X[i], Y[i], Z[i] and M[i] through Shape_SetNode. Each value is copied into a local first, since the native signature takes references and the caller's array must not change. The cursor is restored in the same way as for reading.

I validate the arrays before any native write, so a wrong length or a null array never leaves a part half rewritten. The checks go in two small static helpers next to m_check_err. A null array throws ArgumentNullException naming the parameter. A length mismatch throws ArgumentException with a message that gives both the expected count and the actual length. If the library itself fails on node k, nodes 0 to k-1 have already been written. I document this rather than trying to roll back, because rolling back would need another round of native calls that could also fail.

Here is an example. Take a current part with three nodes at (0,0), (10,0) and (10,10), with NodeIndex at 1. Today, reading them by hand means setting NodeIndex to 0, 1 and 2 in turn, so NodeIndex ends at 2, and a following DeleteNode removes (10,10). With GetPartNodes, X comes back as {0, 10, 10} and Y as {0, 0, 10}, NodeIndex is 1 again, and a following DeleteNode removes (10,0) as the caller intended. If SetPartNodes is called with arrays of length 2 on that part, it throws ArgumentException with a message starting "Expected 3 values, got 2." before anything native is written.

Nothing existing changes behaviour. No P/Invoke declaration changes, no existing member changes, and the new members use only functions that are already declared. GetNode's comment now points to GetPartNodes. PartIndex, NodeIndex and NodeCount gain notes about how the bulk members use them. The class comment says the bulk members walk the cursor and put it back, because its claim that calls act on whatever state the native shape holds is only partly true for them now.

The comment on m_check_err says every caller runs m_check_disposed before m_check_err. That remains true, because all three new public members check disposal first. The two helpers are static and never reach m_error.

A test should build the holed polygon the existing tests use. It should assert that GetShapeNodes returns PartCount inner arrays whose lengths add up to TotalNodeCount. It should also assert that PartIndex and NodeIndex are unchanged afterwards. A round trip through GetPartNodes and then SetPartNodes with shifted X values should move Area by nothing and shift the bounding box. Mismatched array lengths should throw before ModifiedCount changes.

@@ -5,7 +5,9 @@
  * lets the shared Error object throw if the library recorded a failure. Position arguments from
  * GpsToolsNET are passed as their handles, with null mapped to 0. Shapes and positions returned by
  * the library come back as new wrappers, or as null for a zero handle. Many calls take no index
- * and act on whatever state the native shape holds.
+ * and act on whatever state the native shape holds. The bulk node members (GetPartNodes,
+ * GetShapeNodes and SetPartNodes) walk PartIndex and NodeIndex themselves and put both back
+ * afterwards, also when a native call fails.
  */
 using GpsToolsNET;
 using System;
@@ -339,6 +341,48 @@
             m_check_err();
         }
 
+        /// <summary>
+        /// Overwrites X, Y, Z and M of every node in the current part, node i taking element i of
+        /// each array. Each array must hold exactly NodeCount values; nodes are neither added nor
+        /// removed. The arrays are checked before any node is written, but a library error on a
+        /// later node leaves the earlier nodes already written. NodeIndex is restored afterwards.
+        /// </summary>
+        public void SetPartNodes(double[] X, double[] Y, double[] Z, double[] M)
+        {
+            m_check_disposed();
+            int count = Shape_GetNodeCount(m_handle);
+            m_check_err();
+            m_check_node_arrays(count, X, Y, Z, M);
+            if (count == 0)
+            {
+                return;
+            }
+
+            int savedNode = Shape_GetNodeIndex(m_handle);
+            m_check_err();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Shape_SetNodeIndex(m_handle, i);
+                    m_check_err();
+                    // Copies, so the native refs can never write back into the caller's arrays.
+                    double x = X[i];
+                    double y = Y[i];
+                    double z = Z[i];
+                    double m = M[i];
+                    Shape_SetNode(m_handle, ref x, ref y, ref z, ref m);
+                    m_check_err();
+                }
+            }
+            finally
+            {
+                Shape_SetNodeIndex(m_handle, savedNode);
+            }
+
+            m_check_err();
+        }
+
         public void NewNode(int Index)
         {
             m_check_disposed();
@@ -451,12 +495,97 @@
 
         /// <summary>
         /// Reads the four values of the current node in one call, where the X, Y, Z and M getters
-        /// make four.
+        /// make four. GetPartNodes reads every node of the current part this way.
         /// </summary>
         public void GetNode(out double X, out double Y, out double Z, out double M)
         {
             m_check_disposed();
             Shape_GetNode(m_handle, out X, out Y, out Z, out M);
+            m_check_err();
+        }
+
+        /// <summary>
+        /// Returns X, Y, Z and M of every node in the current part, in node order. An empty part
+        /// gives four empty arrays without touching NodeIndex. Otherwise NodeIndex is moved over
+        /// each node and restored afterwards, also when a native call fails.
+        /// </summary>
+        public void GetPartNodes(out double[] X, out double[] Y, out double[] Z, out double[] M)
+        {
+            m_check_disposed();
+            int count = Shape_GetNodeCount(m_handle);
+            m_check_err();
+            X = new double[count];
+            Y = new double[count];
+            Z = new double[count];
+            M = new double[count];
+            if (count == 0)
+            {
+                return;
+            }
+
+            int savedNode = Shape_GetNodeIndex(m_handle);
+            m_check_err();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Shape_SetNodeIndex(m_handle, i);
+                    m_check_err();
+                    double x, y, z, m;
+                    Shape_GetNode(m_handle, out x, out y, out z, out m);
+                    m_check_err();
+                    X[i] = x;
+                    Y[i] = y;
+                    Z[i] = z;
+                    M[i] = m;
+                }
+            }
+            finally
+            {
+                Shape_SetNodeIndex(m_handle, savedNode);
+            }
+
+            m_check_err();
+        }
+
+        /// <summary>
+        /// Returns the nodes of every part, one inner array per part in part order, each filled as
+        /// GetPartNodes does. PartIndex and then NodeIndex are restored afterwards, so the
+        /// originally current node is selected again.
+        /// </summary>
+        public void GetShapeNodes(out double[][] X, out double[][] Y, out double[][] Z, out double[][] M)
+        {
+            m_check_disposed();
+            int parts = Shape_GetPartCount(m_handle);
+            m_check_err();
+            X = new double[parts][];
+            Y = new double[parts][];
+            Z = new double[parts][];
+            M = new double[parts][];
+            if (parts == 0)
+            {
+                return;
+            }
+
+            int savedPart = Shape_GetPartIndex(m_handle);
+            m_check_err();
+            int savedNode = Shape_GetNodeIndex(m_handle);
+            m_check_err();
+            try
+            {
+                for (int p = 0; p < parts; p++)
+                {
+                    Shape_SetPartIndex(m_handle, p);
+                    m_check_err();
+                    GetPartNodes(out X[p], out Y[p], out Z[p], out M[p]);
+                }
+            }
+            finally
+            {
+                Shape_SetPartIndex(m_handle, savedPart);
+                Shape_SetNodeIndex(m_handle, savedNode);
+            }
+
             m_check_err();
         }
 
@@ -558,6 +687,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the nodes of the current part. It is also the length of each array that
+        /// GetPartNodes returns and that SetPartNodes requires.
+        /// </summary>
         public int NodeCount
         {
             get
@@ -593,7 +726,8 @@
 
         /// <summary>
         /// The index is sent unchecked. An out-of-range value surfaces only if the library records
-        /// an error, which m_check_err then throws.
+        /// an error, which m_check_err then throws. GetShapeNodes moves it over every part and puts
+        /// it back when done.
         /// </summary>
         public int PartIndex
         {
@@ -613,6 +747,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the current node within the current part. The bulk node members move it over
+        /// 0 to NodeCount - 1 and restore the value they found.
+        /// </summary>
         public int NodeIndex
         {
             set
@@ -812,6 +950,31 @@
             m_error.m_check_err();
         }
 
+        /// <summary>
+        /// Checks the arrays given to SetPartNodes against the part's node count before anything
+        /// native is written.
+        /// </summary>
+        private static void m_check_node_arrays(int count, double[] X, double[] Y, double[] Z, double[] M)
+        {
+            m_check_node_array("X", count, X);
+            m_check_node_array("Y", count, Y);
+            m_check_node_array("Z", count, Z);
+            m_check_node_array("M", count, M);
+        }
+
+        private static void m_check_node_array(string name, int count, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (values.Length != count)
+            {
+                throw new ArgumentException("Expected " + count + " values, got " + values.Length + ".", name);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
